The tutorial arrow's bounce depends on frame timing. One slow frame near the far end can leave it twitching in place and never coming back. At some steady frame times it swings past its resting place, and that place can even creep with every bounce. Its pause also hangs on a timer whose name is the same for every arrow.

Make each arrow travel out 30 units at 100 per second and return to the margin it started from at any frame rate. It should then rest for half a second, counted from its own updates and independent of other arrows.

The bounce is tracked in two places that are meant to agree but do not. `_moveOffset` accumulates `_moveSpeed*elapsed`, and the margin accumulates the same product later in the same update. Between those two steps the speed can change sign. On the turning frame the offset therefore grows by one step while the margin shrinks by one step, leaving them two steps apart all the way back.

A steady frame time of 0.05 s, with the moving margin starting at 0, shows the damage. Offset and margin climb together to 30, which is not greater than 30, so there is no turn yet. The next frame brings the offset to 35 and flips the speed, and the margin drops to 25. On the way back the offset reaches exactly 0 with the margin at -10. The landing test wants an offset below 0, so nothing snaps. The following frame sees a zero offset and adopts -10 as `_originalMargin`. The arrow now rests 10 units off, and the same thing can repeat on each bounce.

The turn itself has a second fault: `_moveOffset > 30` flips the speed whichever way the arrow is heading. Say the offset is 25 and one frame takes 0.15 s. The offset becomes 40 and the speed turns negative. If the next frames take 0.05 s, the offset goes to 35, still above 30, so the speed flips outward again, then to 40, then 35, without end. The margin alternates between 10 and 15, and the player sees a twitching arrow instead of a bounce.

I want the offset to be the single source of truth. It gets clamped between 0 and `MoveDistance`, and the margin moves by whatever the offset really moved in that frame, held in `shift`. The turn happens only while the speed is positive, and the landing only while it is negative, so neither can fire twice in a row. In the steady 0.05 s case the margin now runs 5, 10, up to 30, then 25, down to 0, and the resting position stays at 0. In the slow-frame case the offset stops at 30 and the next 0.05 s frame brings it to 25.

Raising the limit or testing the direction alone would stop the twitching but leave the margin out of step with the offset. Computing the margin outright as resting margin plus offset is tempting too, but it would overwrite at once any margin assigned from outside during a bounce. Today such a value is carried along until the landing restores `_originalMargin`, and adding a shift keeps that. The landing still assigns `_originalMargin` and zeroes `shift`, so small rounding errors from the additions do not survive a bounce.

The pause is the other piece of state that belongs in the arrow. Every instance registers its callback under "TutorialArrow", and the store screens each create their own arrows. How `Timer` treats a second entry with the same name still has to be checked, but if it replaces or ignores one, an arrow would stay at speed zero. A `_pauseLeft` countdown fed by `gameTime.ElapsedGameTime` removes the question. It also means that an arrow which is not being updated does not use up its pause, and that nothing named "TutorialArrow" is registered from here any more. Whether other code looks for that name is worth a quick search.

During the pause the offset stays at 0, so a margin set then is still adopted as the new resting position. The speed is turned positive at landing already, and the countdown alone holds the arrow still. A frame with zero elapsed time is harmless: at the far end the speed is already negative, so it does not flip again, and at the start no landing is triggered.

A test should drive `Update` with steady 0.05 s steps and check that the moving margin peaks at 30, never falls below its start, and is back exactly at the start after twelve steps. It should then see ten still steps before movement resumes. A second case should put a 0.15 s step at offset 25 and expect the arrow to return, and running all four directions would confirm that each one moves its own side of the margin.

@@ -1,6 +1,6 @@
 /*
- * Animates a tutorial arrow that bounces in one direction: it moves about 30 units out at 100 per
- * second, comes back, snaps to its starting margin, waits half a second on a timer, then repeats.
+ * Animates a tutorial arrow that bounces in one direction: it moves 30 units out at 100 per second,
+ * comes back, snaps to its starting margin, waits half a second of its own update time, then repeats.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,8 +13,12 @@
 {
     class TutorialShopArrow : UIImage
     {
+        const float MoveDistance = 30;
+        static readonly TimeSpan PauseDuration = TimeSpan.FromSeconds(.5);
+
         float _moveSpeed = 100;
         float _moveOffset;
+        TimeSpan _pauseLeft;
         AnimationDirection _direction;
         Offset _originalMargin;
    
@@ -32,33 +36,40 @@
             // is taken as the resting position.
             if (_moveOffset == 0)
                 _originalMargin = Margin;
-            _moveOffset += _moveSpeed*elapsed;
-            if (_moveOffset > 30)
+            var previousOffset = _moveOffset;
+            if (_pauseLeft > TimeSpan.Zero)
+                _pauseLeft -= gameTime.ElapsedGameTime;
+            else
+                _moveOffset = MathHelper.Clamp(_moveOffset + _moveSpeed * elapsed, 0, MoveDistance);
+            // The margin moves by what the offset really moved, so the two stay in step at any
+            // frame rate.
+            var shift = _moveOffset - previousOffset;
+            if (_moveSpeed > 0 && _moveOffset >= MoveDistance)
                 _moveSpeed *= -1f;
-            if (_moveOffset < 0 && _moveSpeed < 0)
+            else if (_moveSpeed < 0 && _moveOffset <= 0)
             {
-                // Speed is zeroed so the arrow stays still until the timer named TutorialArrow
-                // sets it back to 100 after 0.5 s.
-                Timer.Instance.AddTimer(TimeSpan.FromSeconds(.5), () => { _moveSpeed = 100; }, "TutorialArrow");
-                _moveSpeed = 0;
+                // Back at rest: the speed already points outwards again, the pause keeps the
+                // arrow still until it has run out.
+                _pauseLeft = PauseDuration;
+                _moveSpeed *= -1f;
                 Margin = _originalMargin;
-                _moveOffset = 0;
+                shift = 0;
             }
             // Up and Left grow the Bottom and Right margins, Down and Right grow Top and Left; a
-            // negative speed moves the arrow back.
+            // negative shift moves the arrow back.
             switch (_direction)
             {
                 case AnimationDirection.Up:
-                    Margin = new Offset(Margin.Left, Margin.Top, Margin.Right, Margin.Bottom + _moveSpeed * elapsed);
+                    Margin = new Offset(Margin.Left, Margin.Top, Margin.Right, Margin.Bottom + shift);
                     break;
                 case AnimationDirection.Down:
-                    Margin = new Offset(Margin.Left, Margin.Top + _moveSpeed * elapsed, Margin.Right, Margin.Bottom);
+                    Margin = new Offset(Margin.Left, Margin.Top + shift, Margin.Right, Margin.Bottom);
                     break;
                 case AnimationDirection.Left:
-                    Margin = new Offset(Margin.Left, Margin.Top, Margin.Right + _moveSpeed * elapsed, Margin.Bottom);
+                    Margin = new Offset(Margin.Left, Margin.Top, Margin.Right + shift, Margin.Bottom);
                     break;
                 case AnimationDirection.Right:
-                    Margin = new Offset(Margin.Left + _moveSpeed * elapsed, Margin.Top, Margin.Right, Margin.Bottom);
+                    Margin = new Offset(Margin.Left + shift, Margin.Top, Margin.Right, Margin.Bottom);
                     break;
             }
             base.Update(gameTime);
